The friend character panel only shows the right friend the first time it is filled. If Init runs again on the same panel after a different friend is chosen, the name and level stay those of the first friend, and the earlier model stays standing on the anchor when the two friends have different jobs.

Every Init should show the friend currently held by the lobby manager, with matching name and level and a single model. The name and level should appear when Init runs, not when the panel is created, so creating the panel no longer requires a friend to be chosen already.

The panel takes its friend from MyLobbyManager.instance.m_FriendInfo.playerInfo, but it reads that at two different moments. Awake reads it once to write the name and level, and Init reads it again for the model and the stats. Awake runs once in the life of a Unity component, while Init is public and can run any number of times. As soon as the two reads see different friends, the panel shows a mixture of both.

The existing code clearly expects Init to run more than once. InitCharacter begins by looking for a model that is already there and destroying it, which would be pointless if each panel were filled only once. Whether SetUIComponent hands back an existing panel or builds a fresh one is something I still have to check. Either way, a public Init that takes the current friend should leave the whole panel consistent with that friend.

The cleanup has its own flaw. It searches for a child of UI_Position whose name is built from the jobType of the new friend plus "_InvevChar". By then m_FriendInfo already points at the new friend, so the search asks for the model about to be made, not the one that is standing there. It finds the old model only when both friends have the same job.

The guard around that call does not help either. Init tests m_goCharacter for null and then passes the field into InitCharacter as an ordinary parameter. Inside, the new object is assigned to the parameter, which is only a local copy, so this path never stores the model in the field. The condition reads like protection against spawning twice, yet nothing in this sequence makes it false after the first spawn.

Take a first friend called Mira, level 12, whose jobType prints as Knight, followed by a second called Tomas, level 30, whose jobType prints as Archer. Under the present lines the second Init looks for "UI_Position/Archer_InvevChar", finds nothing, and spawns the archer at the same local origin as the knight. Two models overlap, and the labels still say Mira and 12 although the stats are read from Tomas.

With the new lines the same second Init writes Tomas and 30, destroys the object remembered from the first call, and spawns Archer_InvevChar. The knight is removed because the panel kept a reference to it, and its name plays no part. If Tomas were also a Knight, the present lines would remove the old model correctly but would still leave Mira and 12 in the labels, so the label fault does not depend on the job at all.

The obvious small repair is to pass m_goCharacter by ref and keep the null guard. That would be worse than today: the field would be filled after the first Init, the guard would then skip InitCharacter, and the second friend would get no model. His playerCharBase might not be set either, and InitInfo reads damageCalculationData through it straight afterwards. So the guard goes, and every Init rebuilds the model, which is what effectively happens now.

I also consider clearing every child of UI_Position. That would handle different jobs, but it would delete anything else placed under the anchor, and I would have to check the prefab to rule that out. Holding on to the one object this component spawned is narrower and needs no assumption about the anchor's contents. The object keeps its "_InvevChar" name, in case something else looks it up that way.

Holding a reference also settles a timing detail. DestroyObject takes effect at the end of the frame, so a name search in the same frame can still find a model that is already condemned. With two friends of the same job and three Init calls in one frame, the third search can pick the first model again and leave the second alive. RemoveCharacter therefore sets m_goCharacter to null immediately, and each call deals only with the latest model.

For the name and level, Awake keeps the two label lookups and stores them in m_lbName and m_lbLevel. A small InitName writes the text from the PlayerInfo it receives, using the same string.Format calls as before, so the displayed text has the same form. Doing the lookups once and the writing on each Init suits the way Awake already caches its other references.

This moves one visible moment. Today the labels are filled as soon as the component wakes, and a missing friend entry throws there. Afterwards the labels hold whatever the prefab contains until Init runs, and a missing entry throws in Init, at the read it already makes. UI_FriendInfo obtains the component from SetUIComponent and calls Init directly afterwards, so it still ends up with a filled panel and needs no change.

Order inside Init matters. The friend is read first, then the name is written, then the old model is removed, then the new one is created, and only then does InitInfo run, because it needs the damageCalculationData that InitCharacter creates. I assign m_goCharacter immediately after CreateCharacter returns, ahead of the component setup, so that if a later step throws, the next Init can still remove the half-prepared model.

One consequence deserves a check. Once the earlier friend's model is destroyed, that friend's PlayerInfo still holds a playerCharBase belonging to a destroyed object. That already happens today when two friends share a job, and it will now happen for different jobs too. I leave the reference alone, since the PlayerInfo is shared and other holders probably still read stats through it, and clearing it here could break them.

A test should call Init twice on one panel with friends of different jobs, let a frame pass, and expect exactly one "_InvevChar" child under UI_Position, named after the second friend's job, with the second name and level in the labels. The same sequence with equal jobs covers the case the name search used to handle. Three calls within one frame should also leave one model, and creating the panel before any friend is set should no longer throw from the name lookup.

@@ -1,9 +1,10 @@
 /*
- * Shows a friend's character in the lobby UI: Awake caches the stat labels, the nine equipment
- * slots and the model anchor, and fills the name and level from
- * MyLobbyManager.instance.m_FriendInfo, which must already be set. Init then spawns the friend's
- * model, which attaches a CharacterBase with fresh DamageCalculationData to the shared PlayerInfo,
- * and only after that reads those stats into the summary and detail labels. Last, each slot is
+ * Shows a friend's character in the lobby UI: Awake only caches the labels, the nine equipment
+ * slots and the model anchor. Init reads MyLobbyManager.instance.m_FriendInfo, which must be set
+ * by then, and may be called again whenever that entry changes. It writes the name and level,
+ * removes the model of the previous Init and spawns the friend's model, which attaches a
+ * CharacterBase with fresh DamageCalculationData to the shared PlayerInfo, and only after that
+ * reads those stats into the summary and detail labels. Last, each slot is
  * bound to one equipped item, a click callback that passes the item back to the caller, and a set
  * highlight based on which item sets are complete.
  */
@@ -18,6 +19,8 @@
 	/// </summary>
 	public delegate void			ClickFriendsEquipedItem( ItemData itemData );
 
+	private UILabel   				m_lbName;
+	private UILabel   				m_lbLevel;
 	private UILabel   				m_lbAttack;
 	private UILabel   				m_lbDefence;
 	private UILabel   				m_lbHp;
@@ -40,6 +43,11 @@
 	/// is seen by every other holder of that entry.
 	/// </summary>
 	private PlayerInfo				m_FriendInfo;
+
+	/// <summary>
+	/// Model spawned by the latest Init, or null before the first one. Kept so that the next Init
+	/// can remove exactly this object, whatever job the next friend has.
+	/// </summary>
 	private GameObject 				m_goCharacter;
 
 	public  CharacterBase			m_FriendCBase;
@@ -79,16 +87,10 @@
 		
 		m_trCharacterPosition = transform.Find( "UI_Position" );
 		#region 캐릭터 이름, 레벨 설정
-		// Reads the friend entry directly, so this component must be created after the lobby
-		// manager holds it; a null entry throws a NullReferenceException here.
-		PlayerInfo pInfo = MyLobbyManager.instance.m_FriendInfo.playerInfo;
-
-		UILabel lbName = transform.Find("UI_Name/Lb_Name").GetComponent<UILabel>();
-		UILabel lbLevel = transform.Find("UI_Name/Lb_Name/Lb_Lv").GetComponent<UILabel>();
-		string strName = pInfo.strName;
-		long nLevel = pInfo.level;
-		lbName.text  = string.Format("{0}", strName);
-		lbLevel.text = string.Format("{0}", nLevel);
+		// Only the labels are looked up here; Init writes the current friend into them, so this
+		// component may be created before the lobby manager holds a friend entry.
+		m_lbName  = transform.Find("UI_Name/Lb_Name").GetComponent<UILabel>();
+		m_lbLevel = transform.Find("UI_Name/Lb_Name/Lb_Lv").GetComponent<UILabel>();
 		#endregion
 	}
 
@@ -96,18 +98,35 @@
 		SceneManager.instance.SetSceneState(SceneManager.eSCENE_STATE.ChangeCharacter);
 	}
 
+	/// <summary>
+	/// Shows the friend the lobby manager holds at the time of the call. Calling it again replaces
+	/// everything the previous call showed: name, level, model, stats and slots. A null friend
+	/// entry throws a NullReferenceException here.
+	/// </summary>
 	public void Init( ClickFriendsEquipedItem clickEquipedItem ) {
 		m_clickEquipedItem = clickEquipedItem;
 
 		m_FriendInfo = MyLobbyManager.instance.m_FriendInfo.playerInfo;
-		if( m_goCharacter == null ) {
-			InitCharacter( m_goCharacter );
-		}
+		InitName( m_FriendInfo );
+
+		// The model is rebuilt on every call, because the friend may have changed since the last.
+		RemoveCharacter();
+		InitCharacter( m_FriendInfo );
 		// Must follow InitCharacter, because the stat labels read
 		// playerCharBase.damageCalculationData, which InitCharacter creates.
 		InitInfo( m_FriendInfo );
 
 		InitSlot( clickEquipedItem, m_FriendInfo );
+	}
+
+	/// <summary>
+	/// Writes the friend's name and level into the labels cached by Awake.
+	/// </summary>
+	private void InitName( PlayerInfo playerInfo ) {
+		string strName = playerInfo.strName;
+		long nLevel = playerInfo.level;
+		m_lbName.text  = string.Format("{0}", strName);
+		m_lbLevel.text = string.Format("{0}", nLevel);
 	}
 
 	private void InitInfo( PlayerInfo playerInfo ) {
@@ -152,26 +171,41 @@
 
 	}
 
-	private void InitCharacter(GameObject goCharacter) {
+	/// <summary>
+	/// Destroys the model spawned by the previous Init, whatever its job. Does nothing on the
+	/// first Init.
+	/// </summary>
+	private void RemoveCharacter() {
 		//이미 생성된 캐릭터가 있을 때 죽임.
-		Transform tr = transform.FindChild( "UI_Position/" + (m_FriendInfo.jobType)+"_InvevChar" );
-		if( tr !=null ) {
-			DestroyObject( tr.gameObject );
-		}
-
+		if( m_goCharacter != null ) {
+			DestroyObject( m_goCharacter );
+		}
+		// The object itself lives until the end of the frame, so the reference is dropped at once
+		// and a further Init in the same frame does not pick it up again.
+		m_goCharacter = null;
+	}
+
+	/// <summary>
+	/// Spawns the model of the given friend under the anchor and stores its CharacterBase on the
+	/// shared PlayerInfo. RemoveCharacter must have run before.
+	/// </summary>
+	private void InitCharacter( PlayerInfo playerInfo ) {
 		//캐릭터 오브젝트를 생성
-		goCharacter = CharacterFactory.CreateCharacter( m_FriendInfo, SceneManager.eMAP_CREATE_TYPE.UI);
-		
-		goCharacter.name = m_FriendInfo.jobType+"_InvevChar";
+		GameObject goCharacter = CharacterFactory.CreateCharacter( playerInfo, SceneManager.eMAP_CREATE_TYPE.UI);
+		// Remembered before the setup below, so the next Init can remove the model even if a later
+		// step throws.
+		m_goCharacter = goCharacter;
+
+		goCharacter.name = playerInfo.jobType+"_InvevChar";
 
 		//생성후에 캐릭터 본런처를 가져와 인포에 저장함.
 		//이유는 데미지 애니메이션 스크립트에서 연출을 맡기 위하여.
-		m_FriendInfo.playerCharBase = goCharacter.GetComponent<CharacterBase>();
+		playerInfo.playerCharBase = goCharacter.GetComponent<CharacterBase>();
 		// Stats and buffs are rebuilt for the new CharacterBase; InitInfo and
 		// SetDetailCharacterInfo read damageCalculationData right after this.
-		m_FriendInfo.playerCharBase.damageCalculationData = new DamageCalculationData( m_FriendInfo.playerCharBase );
-		m_FriendInfo.playerCharBase.m_BuffController = new BuffController( m_FriendInfo.playerCharBase );
-		m_FriendInfo.playerCharBase.SetCharEffectBone( goCharacter.transform );
+		playerInfo.playerCharBase.damageCalculationData = new DamageCalculationData( playerInfo.playerCharBase );
+		playerInfo.playerCharBase.m_BuffController = new BuffController( playerInfo.playerCharBase );
+		playerInfo.playerCharBase.SetCharEffectBone( goCharacter.transform );
 
 		// Parented under the anchor, then position, rotation and scale are set in local space, so
 		// the model sits at the anchor's origin, turned 180 degrees about Y, at unit scale.
